This board's voltage choices are hard to read and risky to adjust. The core and GT voltages come from two copies of one loop that never ends if the top voltage is off the 500 step. The DRAM choices hide in sign-juggling arithmetic, and the "Z1" condition is spelled out three times. Filling a list a second time also duplicates its entries, and the two CPU fan queries double up one shared list. State the voltage ranges plainly, decide "Z1" once, and fill each list at most once per board. A new board must offer exactly the same voltages, raw values and labels, in the same order.

The lists this board offers are produced by three builders, and none of them says plainly what it produces. buildVolTable1 and buildRefVolTable5 are the same do/while written twice, once into vt.Vol1 and once into vt.DDRRef5. buildVolTable6 derives its voltages from expressions such as (i - 143) * 14000 / -14 wrapped in Math.Abs. To change a range, someone has to reverse the arithmetic first, and then check that the loop still stops.

The stopping condition is the sharpest problem. Both do/while loops leave only when i equals VolEnd exactly. With 60000, 155000 and a step of 500 that works, because j reaches 190 and i lands on 155000. If someone raises VolEnd to 155200, i goes from 155000 to 155500, steps over the target and keeps growing, and the list grows with it until memory runs out. Since this happens while the board object is being constructed, a small slip in a constant would hang the program instead of giving a slightly wrong list.

The second weakness is repetition. The constructor asks SystemInfor about Vol1, Vol6 and RefVol5 and calls the builders itself, while buildTable holds the same three checks and the same three calls. The builders only ever append, so a call to buildTable for Vol1 after construction puts a second copy of every core voltage behind the first. An index into that list still finds the first copy, but whatever shows the list to a user would probably show everything twice.

The fan lists have the same trait with an extra twist. CPUFan and CPUFan2 both add "100", "75", "50" and "25" to the one csFanCtl list. Even if each query is asked exactly once, the list ends up with eight entries instead of four. A guard that only remembers the query number would miss this case, so the two fan queries have to be treated as one fill.

I want the ranges to be data. A small private struct, VoltageRun, holds the first voltage, the last voltage and the step, plus an optional starting raw value and how far that raw value moves per step. It works out its own count and gives the voltage or raw value at position k. The core and GT ranges become one declared run each, and the DRAM range becomes two, because its raw value counts down from 143 to 129 and then restarts at 0 and counts up to 30.

The count is (End - Start) / Step + 1 in integer arithmetic, so it is fixed before the loop starts. For the core range this is 95000 / 500 + 1, which is 191, and with the leading -1 the list holds 192 entries, as it does now. For the mistaken 155200 it is 95200 / 500 + 1, still 191, so the list stops at 155000. I considered throwing when the end is off the grid, but an exception during static initialisation would make the whole board unusable over one constant. Stopping at the last voltage that fits is the milder outcome.

Tracing DRAM values confirms that the two forms agree. Today i = 140 gives -3 * 14000 / -14, which is 3000, so raw 140 is paired with 138000. In the new form that is position 3 of the first run: 143 - 3 is 140 and 135000 + 3 * 1000 is 138000. On the other side of the wrap, i = 17 gives 150000 + 17 * 30000 / 30, or 167000, and position 17 of the second run gives raw 17 and 167000. The seam also holds: the first run ends at 129 and 149000, and the second opens at 0 and 150000.

I keep separate declarations for the core and GT ranges although their numbers are identical today. They carry different labels and go into different lists, so a later adjustment to one should not silently move the other. What deserves sharing is the way a range is walked, and that now lives in the struct. Each builder is then the -1 followed by a single counted loop, which is short enough that a delegate-based helper would add more than it saves.

The new values are int, while the two do/while builders add a long. That is safe here: the largest voltage is 180000, far inside int, and a list that accepts a long also accepts an int through the ordinary widening conversion. The same calls already pass the int literal -1. The DRAM builder passes int values to both of its lists today and keeps doing so, which avoids any assumption about their element types.

For filling only once, I route the constructor through buildTable and let buildTable keep a set of the queries it has already filled. Clearing a list before refilling it is the obvious alternative, but the lists come from the base class, and other code may have put entries there or may hold positions into them. Declining to add again disturbs nothing. The order stays Vol1, Vol6, RefVol5, and each is still checked against SystemInfor immediately before it is filled.

There is one trap in the bookkeeping. If a query were recorded before its label is checked, a board that answers "" for Vol1 at that moment would be marked as done without having anything in the list. So the three voltage cases return early on an empty label, and the record is made only after a fill. Unlisted queries return through a default case and leave no trace. The fan case records both CPUFan and CPUFan2, so whichever arrives first settles csFanCtl for the other too.

The "Z1" condition decides whether Vol1 and RefVol5 have labels, and therefore whether their tables exist, and it also governs OCGeniePage. Writing sMB.Contains("Z1") three times allows those answers to drift apart. A private property holds the test once and the three cases read it. I make it a property and not a stored field so that it is evaluated at the time of each query, just as today; a field initialiser would run before the base constructor, when sMB may not be set yet.

The memory of what has been filled belongs to the board object. If vt or the fan lists turn out to be shared between several board objects, a second object would still append to them, exactly as it would now. Whether that can happen depends on the base class and still has to be checked, but it is a separate question and nothing here makes it worse.

A test should pin the contents, since the promise is that they do not move. With an sMB containing "Z1", vt.Vol1 and vt.DDRRef5 should each grow by 192 entries: -1, then 60000, and finally 155000. Without it, neither should grow. The DRAM lists should gain 46 pairs, with 143 and 135000 at the first position, 129 and 149000 at the fifteenth, 0 and 150000 at the sixteenth, and 30 and 180000 at the last. Because buildTable is private, a test of the repeat case needs reflection: a second call for Vol1 should leave the count alone, and CPUFan followed by CPUFan2 should add four percentages in total.

@@ -2,10 +2,12 @@
  * Describes one mainboard model. SystemInfor maps each SYSTEMINFOR query to a name, a label, "1"
  * as an on flag, or "" when the board lacks the feature. The constructor uses those answers to
  * decide which of vt's voltage tables to fill. Vol6 is always built, while Vol1 and RefVol5 are
- * built only when sMB contains "Z1". Builders only append to the shared base-class lists, so every
- * call adds entries.
+ * built only when sMB contains "Z1". The voltages themselves are declared as VoltageRun values.
+ * Builders only append to the shared base-class lists, so buildTable remembers what it has filled
+ * and does not fill it again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommandCenter.MB.H110
 {
@@ -49,6 +51,48 @@
             REFVOL8_PORT = 3,
             HW_MONITOR2 = 0x5C,
             HW_MONITOR3 = 0x5A,
+        }
+
+        /// <summary>
+        /// A run of evenly spaced voltages, lowest first. RawStart is the raw value paired with
+        /// Start, and RawStep is how far the raw value moves per voltage step. Runs without raw
+        /// values leave both at 0.
+        /// </summary>
+        private struct VoltageRun
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly int Step;
+            public readonly int RawStart;
+            public readonly int RawStep;
+
+            public VoltageRun(int start, int end, int step, int rawStart = 0, int rawStep = 0)
+            {
+                Start = start;
+                End = end;
+                Step = step;
+                RawStart = rawStart;
+                RawStep = rawStep;
+            }
+
+            /// <summary>
+            /// End is included when it lies on a step. Otherwise the division rounds down and the
+            /// run stops at the last voltage below End.
+            /// </summary>
+            public int Count
+            {
+                get { return (End - Start) / Step + 1; }
+            }
+
+            public int VoltageAt(int k)
+            {
+                return Start + Step * k;
+            }
+
+            public int RawAt(int k)
+            {
+                return RawStart + RawStep * k;
+            }
         }
 
         /// <summary>
@@ -102,35 +146,57 @@
         }
 
         /// <summary>
+        /// CPU Core voltage choices, 191 voltages.
+        /// </summary>
+        private static readonly VoltageRun Vol1Run = new VoltageRun(60000, 155000, 500);
+
+        /// <summary>
+        /// GT voltage choices. The numbers equal Vol1Run, but each range can be changed alone.
+        /// </summary>
+        private static readonly VoltageRun RefVol5Run = new VoltageRun(60000, 155000, 500);
+
+        /// <summary>
+        /// DRAM voltage choices. The raw value counts down from 143 to 129, then wraps to 0 and
+        /// counts up to 30, while the voltage keeps rising by 1000.
+        /// </summary>
+        private static readonly VoltageRun[] Vol6Runs =
+        {
+            new VoltageRun(135000, 149000, 1000, 143, -1),
+            new VoltageRun(150000, 180000, 1000, 0, 1),
+        };
+
+        /// <summary>
+        /// Queries whose lists this board object has already filled.
+        /// </summary>
+        private readonly HashSet<int> builtTables = new HashSet<int>();
+
+        /// <summary>
+        /// Decides whether Vol1, RefVol5 and OCGeniePage are available.
+        /// </summary>
+        private bool isZ1
+        {
+            get { return sMB.Contains("Z1"); }
+        }
+
+        /// <summary>
         /// The overridden SystemInfor is called from the constructor body, so the answers reflect
         /// sMB after the base constructor. Vol6 always has a label, so its table is always built.
         /// </summary>
         public MS7973_1()
         {
-            if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
-                buildVolTable1();
-            if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
-                buildVolTable6();
-            if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
-                buildRefVolTable5();
-        }
-        /// <summary>
-        /// The loop ends on exact equality, so VolEnd - VolStart must be a multiple of 500. Here
-        /// 190 steps give j = 0..190.
+            buildTable((int)SYSTEMINFOR.Vol1);
+            buildTable((int)SYSTEMINFOR.Vol6);
+            buildTable((int)SYSTEMINFOR.RefVol5);
+        }
+
+        /// <summary>
+        /// -1 sits at index 0, so the list holds 192 entries, and index k + 1 holds 60000 + 500k.
         /// </summary>
         private void buildVolTable1()
         {
-            long VolStart = 60000, VolEnd = 155000, i = 0;
-            int j = 0;
-            // -1 sits at index 0, so the list holds 192 entries, and index k + 1 holds 60000 +
-            // 500k.
             vt.Vol1.Add(-1);
-            do
-            {
-                i = VolStart + 500 * j;
-                vt.Vol1.Add(i);
-                j++;
-            } while (i != VolEnd);
+            for (int k = 0; k < Vol1Run.Count; k++)
+                vt.Vol1.Add(Vol1Run.VoltageAt(k));
         }
 
         /// <summary>
@@ -139,40 +205,42 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 143; i >= 129; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                // This works out to 135000 + (143 - i) * 1000. i = 143 gives 135000 and i = 129
-                // gives 149000.
-                vt.Vol6.Add(135000 + Math.Abs(((i - 143) * 14000 / -14)));
-            }
-            // The raw value wraps to 0 while the voltage continues at 150000. i = 30 gives 180000.
-            for (int i = 0; i <= 30; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(150000 + Math.Abs((i * 30000 / 30)));
-            }
-        }
-
-        /// <summary>
-        /// Appends the choices for one query and never clears, so repeated calls for one query
-        /// duplicate its entries. Unlisted queries leave everything unchanged.
+            foreach (VoltageRun run in Vol6Runs)
+            {
+                for (int k = 0; k < run.Count; k++)
+                {
+                    vt.Vol6ToSMBVal.Add(run.RawAt(k));
+                    vt.Vol6.Add(run.VoltageAt(k));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the choices for one query, at most once per board object, so repeated calls add
+        /// nothing. A voltage query without a label is not recorded and can still be filled later.
+        /// Unlisted queries leave everything unchanged.
         /// </summary>
         private void buildTable(int Vol)
         {
+            if (builtTables.Contains(Vol))
+                return;
+
             switch (Vol)
             {
                 case (int)SYSTEMINFOR.Vol1:
-                    if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
-                        buildVolTable1();
+                    if (SystemInfor(Vol) == "")
+                        return;
+                    buildVolTable1();
                     break;
                 case (int)SYSTEMINFOR.Vol6:
-                    if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
-                        buildVolTable6();
+                    if (SystemInfor(Vol) == "")
+                        return;
+                    buildVolTable6();
                     break;
                 case (int)SYSTEMINFOR.RefVol5:
-                    if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
-                        buildRefVolTable5();
+                    if (SystemInfor(Vol) == "")
+                        return;
+                    buildRefVolTable5();
                     break;
                 case (int)SYSTEMINFOR.CPUFanThreshold:
                     string strVal;
@@ -183,15 +251,21 @@
                         csFanThreshold.Add(strVal);
                     }
                     break;
-                // Both fan queries add the same four percentages to csFanCtl.
+                // Both fan queries share csFanCtl, so whichever comes first fills it for both.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
                     csFanCtl.Add("25");
-                    break;
-            }
+                    builtTables.Add((int)SYSTEMINFOR.CPUFan);
+                    builtTables.Add((int)SYSTEMINFOR.CPUFan2);
+                    break;
+                default:
+                    return;
+            }
+
+            builtTables.Add(Vol);
         }
 
         /// <summary>
@@ -200,15 +274,9 @@
         /// </summary>
         private void buildRefVolTable5()
         {
-            long VolStart = 60000, VolEnd = 155000, i = 0;
-            int j = 0;
             vt.DDRRef5.Add(-1);
-            do
-            {
-                i = VolStart + 500 * j;
-                vt.DDRRef5.Add(i);
-                j++;
-            } while (i != VolEnd);
+            for (int k = 0; k < RefVol5Run.Count; k++)
+                vt.DDRRef5.Add(RefVol5Run.VoltageAt(k));
         }
 
         /// <summary>
@@ -257,7 +325,7 @@
 
                 // Vol1, RefVol5 and OCGeniePage answer only when sMB contains "Z1".
                 case (int)SYSTEMINFOR.Vol1:
-                    sfn = sMB.Contains("Z1") ? "CPU Core voltage" : "";
+                    sfn = isZ1 ? "CPU Core voltage" : "";
                     break;
                 case (int)SYSTEMINFOR.Vol6:
                     sfn = "DRAM voltage";
@@ -266,7 +334,7 @@
                     sfn = "DDR VREF";
                     break;
                 case (int)SYSTEMINFOR.RefVol5:
-                    sfn = sMB.Contains("Z1") ? "GT voltage" : "";
+                    sfn = isZ1 ? "GT voltage" : "";
                     break;
                 case (int)SYSTEMINFOR.RefVol7:
                     sfn = "PCH voltage";
@@ -290,7 +358,7 @@
                     sfn = "1";
                     break;
                 case (int)SYSTEMINFOR.OCGeniePage:
-                    sfn = sMB.Contains("Z1") ? "1" : "";
+                    sfn = isZ1 ? "1" : "";
                     break;
 
                 case (int)SYSTEMINFOR.SensorPage:
